When card verification fails while creating a payment profile, the processor returns an empty id and writes nothing to the trace. The only trace entry is "CreatePMI". Support can't tell whether the gateway declined the zero-amount check, sent no response, or verification was switched off. The trace should record the verification outcome and, on failure, that no payment profile was created and for which customer profile.

`VerifyAccount` returns true straight away when `IxdeVoObj.cardCon.Verify` is off. Otherwise it authorizes amount "0" and returns `response.respstat == "A"`. A null response or an empty status gives false. None of these branches writes to the trace. In `CreatePaymentProfile`, a false result falls through to `return "";`. That path throws nothing, so the catch block's `PXTrace.WriteError` never runs. A declined card and a dead connection both end with the same empty id and no diagnostic.

I'll trace each branch of `VerifyAccount`. The two false branches get different messages. A gateway that answered with a non-"A" status is logged with that status. A missing response or empty status is logged together with `IxdeVoObj.cardCon.Error`, which `CreateCustomerProfile` already traces the same way on failure. When `Verify` is off, I note that verification was skipped, so a later gateway refusal isn't blamed on verification. I log only `respstat` and the wrapper's error text. I don't log the response object or the `Params` dictionary, because both may carry the account number and expiry.

A single trace at the `return "";` in `CreatePaymentProfile` would miss why verification failed, so that alone isn't enough. Tracing inside `VerifyAccount` alone would not say that the create was abandoned or for which profile. So both places get a trace. The caller-side one names `customerProfileId` and says no payment profile was created. I also trace the returned `acctid` on success, so the success and failure paths leave matching records. All messages use `PXTrace.WriteInformation`, as `DeleteTempPMI` does for its outcomes. `WriteError` stays reserved for real exceptions, and a declined verification is a normal business result.

Behaviour must not change. `VerifyAccount` still returns the same boolean in every branch: "A" gives true, any other non-empty status gives false, null or empty gives false, and `Verify` off gives true. `CreatePaymentProfile` still returns "" on failed verification and the account id on success, and throws the same exceptions. The existing comments stay true. I extend the one on `VerifyAccount` to mention the tracing. The branch order and the `Authorize` call itself are unchanged. A test with a stubbed gateway should check that these return values hold and that the expected trace lines appear.

Two examples. With verification on, suppose the gateway answers respstat "C" for profile "111". Today the method returns "" and the only trace is "CreatePMI". With the change it still returns "", and the trace also shows "VerifyAccount Declined: respstat C" and "CreatePMI: card verification failed for profile 111, no payment profile was created". If `Authorize` returns null instead, the trace shows "VerifyAccount No Response: " followed by the wrapper's error text, then the same CreatePMI failure line.

@@ -198,16 +198,30 @@
             // Returns true without contacting the gateway when the wrapper's Verify flag is off.
             // Otherwise it authorizes amount "0" with the account and expiry from Params and
             // succeeds only on status "A"; a missing response or empty status counts as failure.
+            // Each outcome is traced; card data from Params is never written to the trace.
             if (IxdeVoObj.cardCon.Verify)
             {
+                PXTrace.WriteInformation("VerifyAccount");
                 CardConnectResponse response = IxdeVoObj.cardCon.Authorize(Params.FirstOrDefault(v => v.Key == "account").Value, Params.FirstOrDefault(v => v.Key == "expiry").Value, "0", "", Params);
                 if (response != null && !String.IsNullOrEmpty(response.respstat))
+                {
+                    if (response.respstat == "A")
+                        PXTrace.WriteInformation("VerifyAccount Successful");
+                    else
+                        PXTrace.WriteInformation("VerifyAccount Declined: respstat " + response.respstat);
                     return response.respstat == "A";
+                }
                 else
+                {
+                    PXTrace.WriteInformation("VerifyAccount No Response: " + IxdeVoObj.cardCon.Error);
                     return false;
+                }
             }
             else
+            {
+                PXTrace.WriteInformation("VerifyAccount Skipped: verification is disabled");
                 return true;
+            }
         }
 
         public string CreatePaymentProfile(string customerProfileId, CreditCardData cardData)
@@ -249,8 +263,10 @@
                             PXTrace.WriteInformation(e.ToString());
                         }
                         // Returns just the account id, not "profileid~acctid".
+                        PXTrace.WriteInformation("CreatePMI Successful: acctid " + updateprofile.acctid);
                         return updateprofile.acctid;
                     }
+                    PXTrace.WriteInformation("CreatePMI: card verification failed for profile " + customerProfileId + ", no payment profile was created");
                     return "";
                 }
                 else
